Listing bookmarks and adding them disagree about what a failed request means. When the server answers 404, adding a bookmark reports a not-found error, but listing bookmarks for the same meeting or room reports a generic server error, so callers cannot tell a missing target from a broken server. The address rules and failure rules are also written out separately for each operation, which is how they drifted apart. We want both operations to follow one set of rules, with a 404 on listing reported as not found. All other results and request addresses should stay as they are.

AddBookmark and GetBookmarkList are two halves of one feature: one posts to a bookmark address, the other downloads from it. Each works out that address for itself and each has its own nested translation of failures into typed exceptions. The address code agrees today, but the failure code does not, and that disagreement is what a caller actually feels.

In AddBookmark the status switch has cases for BadRequest, Unauthorized, Forbidden and NotFound, with everything else going to ServerErrorException. In GetBookmarkList the switch has only the first three, and a comment there says outright that a 404 falls to the default branch. Nothing in that comment gives a reason for the difference, so I read it as an omission in a hand-made copy, not as a decision.

Take a meeting id of "42" that the server does not know, with a list type of "favorite". Both operations go to {apiUrl}/meetings/42/bookmark/favorite. If the server answers 404, adding produces an AsyncResult holding a NotFoundException, while listing produces one holding a ServerErrorException built from the url and the error. With the shared mapping, both produce a NotFoundException wrapping the WebException. A 500 on the same address gives a ServerErrorException in both operations, before and after.

The smallest fix is one more case in the listing switch. That cures the symptom but leaves two copies of the same table, and the next status someone cares about can be added to only one of them again. The two operations address the same resource, so a status ought to mean the same thing for both. I would sooner have one place that says so.

For the failures I want a generic helper, CreateBookmarkFailure, that takes the url and the error and returns the finished AsyncResult for whichever payload type the caller needs: bool when adding, a sequence of BookmarkMeta when listing. Returning the result, and not a bare Exception, has a practical advantage. The existing code always hands a concrete exception type to the AsyncResult constructor, and the helper keeps doing that, so I make no assumption about how wide that constructor's parameter is.

Inside the helper the nested ifs can flatten. Today there are two separate fallbacks to ServerErrorException: one when the error is a WebException whose status is not ProtocolError, and one when it is not a WebException at all. They do exactly the same thing. A single early return covers both, and what remains is the switch over the HTTP status. A timeout therefore still comes back as a ServerErrorException with the url and the original error.

The cast of the response to HttpWebResponse stays unguarded, as it is now. The call to the helper sits where the old branches sit, inside the same try, so if the cast ever fails the exception still reaches the surrounding catch. That matters because the helper is then not a new way for a request to end without an answer. I do not want a second layer of catching inside it.

For the addresses, both operations start from apiUrl, add a meeting segment if there is a meeting id, otherwise a room segment if there is a room id, and finish with the bookmark segment and the list type. I want GetBookmarkBaseUrl to produce everything up to and including the slash after the bookmark segment, and let each operation append its own list type. Adding takes the type from the meta it is about to send, while listing receives it as a string argument, and simple concatenation serves both without the helper needing to know about either source.

The results must be identical. Room "7" with type "favorite" and no meeting id gives {apiUrl}/meetingrooms/7/bookmark/favorite under the present lines and under the new ones. With no ids at all the address is {apiUrl}/bookmark/favorite. With both ids the meeting wins, because the room is only looked at in the else branch. An empty string still counts as a missing id, since the test remains IsNullOrEmpty. A null list type also behaves the same, as both formatting and concatenation turn it into nothing.

The one visible difference is the exception type for a 404 when listing. Anyone who today checks for ServerErrorException in that case will see NotFoundException instead, and that exception is built from the WebException alone, so it does not receive the url the way ServerErrorException does. I accept that because it matches what adding already does, and the WebException is still passed along. Any calling code that treats a listing 404 as a server fault has to be checked before this goes out.

I am leaving other requests out of this. It is tempting to fold every status switch into one general mapper, but a 400 on bookmarks is reported without reading the error body, and the comment beside it says this differs from the admin calls. A mapper for everything would need options to express such differences, and those options would hide the rules again. Deleting bookmarks probably has its own address and failure handling, since it also involves a bookmark id; whether it could use the same helpers is worth a look, but it is not needed here.

Construction of the service is not involved. The desktop application creates RESTAPIService with a proxy credentials callback, a client type and a processor address width, and that call compiles and behaves as before. The signatures of the two bookmark operations also stay put, so the methods that wrap them in tasks need nothing beyond their comments.

Several comments become stale once the branching moves. The note on the meeting and room segments names AddBookmark and GetBookmarkList as their users, the room wrappers speak of a room branch inside those methods, and the summary of AddBookmark spells out the whole address rule. I want that rule described beside the helper that applies it, with the others reworded to match. The file's opening description also deserves a sentence saying that bookmarks share these rules.

Tests should pin the mapping as a table run against both operations: 400, 401, 403 and 404 each give their own exception type, while a 500, a timeout and an error that is not a WebException each give ServerErrorException. The listing 404 is the row that fails today. A second group should fix the addresses for a meeting only, a room only, both, neither and an empty meeting id with a room, comparing the add and list addresses with each other as well as with the expected text, so that the pair cannot drift again unnoticed.

@@ -4,7 +4,8 @@
  * TaskCompletionSource, passes a lambda that completes it, and returns its Task. The callback
  * method builds a URL from apiUrl and calls UploadStringAsync or DownloadDataAsync. Its completion
  * handler either decodes the UTF-8 JSON body or maps the failure to a typed exception, and always
- * reports through an AsyncResult. The URL, UserID and AuthorizationKey are captured into those
+ * reports through an AsyncResult. Adding and listing bookmarks share one base URL builder and one
+ * failure mapping. The URL, UserID and AuthorizationKey are captured into those
  * exceptions so the caller can tell which request and session failed.
  */
 using System;
@@ -28,7 +29,7 @@
 		private const string BrowserPage_SurveyAnswer = "SurveyAnswer";
         private const string BrowserPage_ViewSurveyList = "ViewSurveyList";
         /// <summary>
-        /// Segments used by AddBookmark and GetBookmarkList when a meeting or room id is given,
+        /// Segments used by GetBookmarkBaseUrl when a meeting or room id is given,
         /// e.g. "meetings/{id}/" or "meetingrooms/{id}/".
         /// </summary>
         private const string MEETING_URL_STRING = "meetings";
@@ -588,7 +589,7 @@
             return tcs.Task;
         }
         /// <summary>
-        /// Passes null for meetingId so the room branch in AddBookmark is the one taken.
+        /// Passes null for meetingId so that AddBookmark posts to the room's bookmark URL.
         /// </summary>
         public Task<AsyncResult<bool>> AddBookmarkRoom(BookmarkMeta bookmarkMeta, string roomId)
         {
@@ -597,32 +598,14 @@
             return tcs.Task;
         }
         /// <summary>
-        /// POSTs the bookmark to {apiUrl}/[meetings/{id}/ |
-        /// meetingrooms/{id}/]bookmark/{BookmarkListType}. When both ids are set, only the meeting
-        /// is used; when neither is, the URL is "{apiUrl}/bookmark/{type}".
+        /// POSTs the bookmark to the URL from GetBookmarkBaseUrl followed by its
+        /// BookmarkListType. Failures are mapped by CreateBookmarkFailure.
         /// </summary>
         private void AddBookmark(Action<AsyncResult<bool>> callback, BookmarkMeta bookmarkMeta, string meetingId = null, string roomId = null)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendFormat("{0}/", apiUrl);
-
-            // IsNullOrEmpty means an empty id is treated the same as a missing one, so "" never
-            // produces an empty path segment.
-            if (!string.IsNullOrEmpty(meetingId))
-            {
-                sb.AppendFormat("{0}/{1}/", MEETING_URL_STRING, meetingId);
-            }
-            else if (!string.IsNullOrEmpty(roomId))
-            {
-                sb.AppendFormat("{0}/{1}/", ROOM_URL_STRING, roomId);
-            }
-
             // The list type is taken from the meta itself, so the same meta decides both the URL
             // and the body.
-            sb.AppendFormat("{0}/{1}", BOOKMARK, bookmarkMeta.BookmarkListType);
-
-            string url = sb.ToString();
+            string url = GetBookmarkBaseUrl(meetingId, roomId) + bookmarkMeta.BookmarkListType;
 
             string requestBody = bookmarkMeta.ToJSON();
 
@@ -638,41 +621,7 @@
                     }
                     else
                     {
-                        if (args.Error is WebException)
-                        {
-                            WebException e = (WebException)args.Error;
-                            if (e.Status == WebExceptionStatus.ProtocolError)
-                            {
-                                switch (((HttpWebResponse)e.Response).StatusCode)
-                                {
-                                    // Unlike the admin calls, a 400 here is reported without
-                                    // reading the error body.
-                                    case HttpStatusCode.BadRequest:
-                                        callback(new AsyncResult<bool>(new BadRequestException(e)));
-                                        break;
-                                    case HttpStatusCode.Unauthorized:
-                                        callback(new AsyncResult<bool>(new InvalidSessionException(AuthorizationKey, e)));
-                                        break;
-                                    case HttpStatusCode.Forbidden:
-                                        callback(new AsyncResult<bool>(new AuthorizationException(e)));
-                                        break;
-                                    case HttpStatusCode.NotFound:
-                                        callback(new AsyncResult<bool>(new NotFoundException(e)));
-                                        break;
-                                    default:
-                                        callback(new AsyncResult<bool>(new ServerErrorException(url, args.Error)));
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                callback(new AsyncResult<bool>(new ServerErrorException(url, args.Error)));
-                            }
-                        }
-                        else
-                        {
-                            callback(new AsyncResult<bool>(new ServerErrorException(url, args.Error)));
-                        }
+                        callback(CreateBookmarkFailure<bool>(url, args.Error));
                     }
                 }
                 catch (Exception ex)
@@ -692,7 +641,7 @@
             return tcs.Task;
         }
         /// <summary>
-        /// Passes null for meetingId so GetBookmarkList takes the room branch.
+        /// Passes null for meetingId so that GetBookmarkList reads the room's bookmark URL.
         /// </summary>
         public Task<AsyncResult<IEnumerable<BookmarkMeta>>> GetBookmarkListRoom(string roomId, string bookmarkListType)
         {
@@ -702,26 +651,12 @@
         }
         /// <summary>
         /// Downloads the bookmark list from the same URL shape AddBookmark posts to, so a list type
-        /// added there can be read back here.
+        /// added there can be read back here. Failures are mapped the same way too, so a 404 comes
+        /// back as a NotFoundException.
         /// </summary>
         private void GetBookmarkList(Action<AsyncResult<IEnumerable<BookmarkMeta>>> callback, string bookmarkListType, string meetingId = null, string roomId = null)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendFormat("{0}/", apiUrl);
-
-            if (!string.IsNullOrEmpty(meetingId))
-            {
-                sb.AppendFormat("{0}/{1}/", MEETING_URL_STRING, meetingId);
-            }
-            else if (!string.IsNullOrEmpty(roomId))
-            {
-                sb.AppendFormat("{0}/{1}/", ROOM_URL_STRING, roomId);
-            }
-
-            sb.AppendFormat("{0}/{1}", BOOKMARK, bookmarkListType);
-
-            string url = sb.ToString();
+            string url = GetBookmarkBaseUrl(meetingId, roomId) + bookmarkListType;
             DownloadDataAsync(args =>
             {
                 try
@@ -741,38 +676,7 @@
                     }
                     else
                     {
-                        if (args.Error is WebException)
-                        {
-                            WebException e = (WebException)args.Error;
-                            if (e.Status == WebExceptionStatus.ProtocolError)
-                            {
-                                // There is no NotFound case here: a 404 falls to the default
-                                // branch and becomes a ServerErrorException.
-                                switch (((HttpWebResponse)e.Response).StatusCode)
-                                {
-                                    case HttpStatusCode.BadRequest:
-                                        callback(new AsyncResult<IEnumerable<BookmarkMeta>>(new BadRequestException(e)));
-                                        break;
-                                    case HttpStatusCode.Unauthorized:
-                                        callback(new AsyncResult<IEnumerable<BookmarkMeta>>(new InvalidSessionException(AuthorizationKey, e)));
-                                        break;
-                                    case HttpStatusCode.Forbidden:
-                                        callback(new AsyncResult<IEnumerable<BookmarkMeta>>(new AuthorizationException(e)));
-                                        break;
-                                    default:
-                                        callback(new AsyncResult<IEnumerable<BookmarkMeta>>(new ServerErrorException(url, args.Error)));
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                callback(new AsyncResult<IEnumerable<BookmarkMeta>>(new ServerErrorException(url, args.Error)));
-                            }
-                        }
-                        else
-                        {
-                            callback(new AsyncResult<IEnumerable<BookmarkMeta>>(new ServerErrorException(url, args.Error)));
-                        }
+                        callback(CreateBookmarkFailure<IEnumerable<BookmarkMeta>>(url, args.Error));
                     }
                 }
                 catch (Exception ex)
@@ -780,6 +684,58 @@
                     callback(new AsyncResult<IEnumerable<BookmarkMeta>>(new ServerErrorException(url, ex)));
                 }
             }, url, true);
+        }
+        /// <summary>
+        /// Builds {apiUrl}/[meetings/{id}/ | meetingrooms/{id}/]bookmark/, to which the caller
+        /// appends the list type. When both ids are set, only the meeting is used; when neither
+        /// is, the result is "{apiUrl}/bookmark/".
+        /// </summary>
+        private string GetBookmarkBaseUrl(string meetingId, string roomId)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}/", apiUrl);
+
+            // IsNullOrEmpty means an empty id is treated the same as a missing one, so "" never
+            // produces an empty path segment.
+            if (!string.IsNullOrEmpty(meetingId))
+            {
+                sb.AppendFormat("{0}/{1}/", MEETING_URL_STRING, meetingId);
+            }
+            else if (!string.IsNullOrEmpty(roomId))
+            {
+                sb.AppendFormat("{0}/{1}/", ROOM_URL_STRING, roomId);
+            }
+
+            sb.AppendFormat("{0}/", BOOKMARK);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Maps a failed bookmark request to the AsyncResult handed to the caller. Shared by
+        /// AddBookmark and GetBookmarkList, so a status means the same exception type in both.
+        /// </summary>
+        private AsyncResult<T> CreateBookmarkFailure<T>(string url, Exception error)
+        {
+            // Only a WebException with ProtocolError status has an HTTP response to read.
+            WebException e = error as WebException;
+            if (e == null || e.Status != WebExceptionStatus.ProtocolError)
+            {
+                return new AsyncResult<T>(new ServerErrorException(url, error));
+            }
+
+            switch (((HttpWebResponse)e.Response).StatusCode)
+            {
+                // Unlike the admin calls, a 400 here is reported without reading the error body.
+                case HttpStatusCode.BadRequest:
+                    return new AsyncResult<T>(new BadRequestException(e));
+                case HttpStatusCode.Unauthorized:
+                    return new AsyncResult<T>(new InvalidSessionException(AuthorizationKey, e));
+                case HttpStatusCode.Forbidden:
+                    return new AsyncResult<T>(new AuthorizationException(e));
+                case HttpStatusCode.NotFound:
+                    return new AsyncResult<T>(new NotFoundException(e));
+                default:
+                    return new AsyncResult<T>(new ServerErrorException(url, error));
+            }
         }
         /// <summary>
         /// Passes bookmarkId first and meetingId second, leaving roomId at its default.
